The modify-all and cancel-all paths of the admin report each carry their own copy of the same closing steps: drop orders that fail the pending check, ask whether to retry the rest, then send. The CNC cancel warning is written out three times, and every informational pop-up is assembled by hand. A change to the wording or the confirmation rule therefore has to be repeated, and a missed copy makes the two paths disagree. Each rule and the warning text should exist once. Users must see the same messages, in the same order, and the same orders must be sent.

I start from what the two batch handlers do once they have collected their orders. ProcessAllOutstanding calls FilterPendingOrders, compares orders.Count with filteredOrderList.Count, and sends the full list when the two counts are equal. When they differ, it asks a Yes/No question and sends filteredOrderList only on Yes. ShowModifyCancelPopUp does exactly the same thing, so one decision is written in two places.

The two copies really differ in three values only. The modify path passes OrderType.ModifyOrder and OrderInvoke.Click, and its question says that some orders are already processed. The cancel path passes OrderType.Cancel and OrderInvoke.Server, and its question says that some orders are already cancelled. The layout has drifted as well: the cancel copy has an if statement without braces, and its body sits at the same indentation as the condition, which is easy to misread.

The pop-ups have the same problem on a smaller scale. Every informational message builds a tuple with a true flag, the text and a null order, and then passes it to PopUpInvoker with OrderInvoke.Click. That happens five times across three methods. Three of those five carry the same long CNC sentence, so correcting one word of it means finding three string literals, two of which sit in the two branches of a single if statement.

I therefore want two small private methods and one constant. SendPendingOrders takes the orders, the order type, the invoke value and the retry question, and it owns the filter, the comparison and the confirmation. ShowInfoPopUp takes only the message and owns the tuple convention. CncCancelWarning holds the shared sentence. The other texts stay as literals at their call sites, because each of them is used once and reads best where it is used.

I considered moving the null check on OnProcessAllOrderNew into SendPendingOrders too, but the two handlers do not agree on what a missing handler means. With no handler attached, ProcessAllOutstanding stays silent, because the whole block sits inside that check. ShowModifyCancelPopUp goes to its else branch instead and shows a text. Sharing the check would force one of those outcomes on the other path, so it stays with the callers, and SendPendingOrders relies on it having been made.

Deriving the question from the order type inside SendPendingOrders is another option. I reject it, because the method would then need a branch for each type and some answer for types that neither handler uses. Passing the question keeps the method free of such cases, and each call still shows what the user will read.

In the cancel path the duplication also hides a simpler rule. The CNC warning is shown whenever isAlreadyMarkItem is true, in the batch branch before anything is sent and in the else branch before the return. Both branches therefore start with the same step, and it can come before the condition. What remains is to send the batch when there is a handler and at least one order, and otherwise to show the "already cancelled" text only if no CNC row was skipped.

Take a cancel selection with two skipped CNC rows and no kept orders. Under the present lines orders.Count is 0, so the else branch runs, shows the CNC warning once and returns. Under the new lines the warning is shown once by the first if, the batch condition is false because orders.Count is still 0, and the else-if is false because isAlreadyMarkItem is true. The user sees one message in both cases.

Now take one skipped CNC row and three kept orders, of which FilterPendingOrders returns two. The present lines show the warning, compare 3 with 2, ask the question about cancelled orders, and on Yes send the two orders with OrderType.Cancel and OrderInvoke.Server. The new lines show the warning and then call SendPendingOrders, which compares the same 3 and 2, asks the same question and sends the same two orders. On No, neither version sends anything.

Two smaller edge cases deserve care. If orders were kept but no handler is attached, the present else branch shows the CNC warning when the flag is set and the "already cancelled" text when it is not, and the new else-if gives the same two outcomes. If FilterPendingOrders returns an empty list for a non-empty selection, the counts differ, so the question is asked and Yes sends an empty list. That is odd, but it is how both handlers act today, and I leave it alone in a refactoring.

One ordering detail does change: the null check on the handler now comes after the warning rather than before it. It would matter only if the handler were attached or detached while the warning is being raised, which is probably never the case. If it were detached at that moment, checking later would be the better order, because the call to OnProcessAllOrderNew would no longer follow a stale check.

Inside the row loop, the code that marks a CNC row tests isAlreadyMarkItem before setting it, yet both outcomes leave the flag true and continue with the next row. For a first CNC row the flag goes from false to true, and for a second one it is already true. Setting it unconditionally gives the same value in both cases, so the inner if can go. The single-row double-click handler keeps its own CNC test and its return, and only the construction of the message moves out.

The comment on null entries in FilterPendingOrders says that the callers treat a shortened list as partly filtered. Since SendPendingOrders now makes that comparison for both handlers, the comment should name it. I keep the new members private and take long, specific names, because the class is partial and a short name could clash with a member in another part. The public constructor that the program uses is not affected.

A test should pin down what reaches the handler and the pop-up, for both batch paths. The cases I want are equal counts with no question, a shorter filtered list answered with Yes and with No, and no kept orders at all. For cancel I also want skipped CNC rows with and without kept orders, checking that the warning appears once and before the send. Each case should compare the exact text, order type and invoke value, since a mix-up of those arguments is the likeliest mistake here. The message box is called statically, so the question itself probably has to be checked by hand.

@@ -24,6 +24,9 @@
     /// <summary>Interaction logic for AdminReportRep.xaml</summary>
     public partial class AdminReportRep
     {
+        /// <summary>The warning shown when CNC rows are left out of a cancel request.</summary>
+        private const string CncCancelWarning = "Can not cancel MCX or NCDEX CNC orders in Product 'Delivery', Please cancel the order one by one.";
+
         #region Events Handlers
         /// <summary>The btn Click_Click.</summary>
         /// <param name="sender">The sender parameter.</param>
@@ -224,28 +227,11 @@
                     // processed, even if the selection held no open or stop loss orders.
                     if (orders.Count > 0)
                     {
-                        var filteredOrderList = FilterPendingOrders(orders);
-                        // Equal counts mean every order passed the KYC check, so the full list is
-                        // sent without asking the user.
-                        if (orders.Count == filteredOrderList.Count)
-                        {
-                            this.OnProcessAllOrderNew(orders, OrderType.ModifyOrder, OrderInvoke.Click);
-                        }
-                        else
-                        {
-                            // The user is asked only when some orders were dropped; answering No
-                            // sends nothing, and Yes sends only the orders that passed the filter.
-                            var msgboxResult = CustomMessageBox.Show("Some of your orders are already processed, do you want to retry for pending orders?", "Info", CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.MessageBoxIcon.Question);
-                            if (msgboxResult == CustomMessageBox.MessageBoxResult.Yes)
-                            {
-                                this.OnProcessAllOrderNew(filteredOrderList, OrderType.ModifyOrder, OrderInvoke.Click);
-                            }
-                        }
+                        this.SendPendingOrders(orders, OrderType.ModifyOrder, OrderInvoke.Click, "Some of your orders are already processed, do you want to retry for pending orders?");
                     }
                     else
                     {
-                        var tupleMsg = Tuple.Create<bool, string, IOrder>(true, "All the orders have been processed already.", null);
-                        this.PopUpInvoker(tupleMsg, OrderInvoke.Click);
+                        this.ShowInfoPopUp("All the orders have been processed already.");
                     }
                 }
             }
@@ -280,8 +266,7 @@
                     // A CNC row on MCX or NCDEX gets a warning pop-up and no cancel order.
                     if (testQDrRow[AdminReportField.ProductType.ConvertToString()].ToString().Equals("CNC"))
                     {
-                        var tupleMsg = Tuple.Create<bool, string, IOrder>(true, "Can not cancel MCX or NCDEX CNC orders in Product 'Delivery', Please cancel the order one by one.", null);
-                        this.PopUpInvoker(tupleMsg, OrderInvoke.Click);
+                        this.ShowInfoPopUp(CncCancelWarning);
                         return;
                     }
                 }
@@ -332,13 +317,6 @@
                         {
                             if (exchange == Exchange.MCX || exchange == Exchange.NCDEX)
                             {
-                                // Both branches skip the row; the flag only needs setting the
-                                // first time.
-                                if (isAlreadyMarkItem)
-                                {
-                                    continue;
-                                }
-
                                 isAlreadyMarkItem = true;
                                 continue;
                             }
@@ -364,45 +342,21 @@
                     }
                 }
 
-                // The batch path runs only when a handler is attached and at least one order was
-                // kept; otherwise the else branch shows text instead.
+                // The CNC warning is shown before any request is sent, so the user sees why some
+                // selected rows were not included.
+                if (isAlreadyMarkItem)
+                {
+                    this.ShowInfoPopUp(CncCancelWarning);
+                }
+
                 if (this.OnProcessAllOrderNew != null && orders.Count > 0)
                 {
-                    // The CNC warning is shown before the request is sent, so the user sees why
-                    // some selected rows were not included.
-                    if (isAlreadyMarkItem)
-                    {
-                        var tupleMessage = Tuple.Create<bool, string, IOrder>(true, "Can not cancel MCX or NCDEX CNC orders in Product 'Delivery', Please cancel the order one by one.", null);
-                        this.PopUpInvoker(tupleMessage, OrderInvoke.Click);
-                    }
-
-                    var filteredOrderList = FilterPendingOrders(orders);
-                    if (orders.Count == filteredOrderList.Count)
-                    {
-                        this.OnProcessAllOrderNew(orders, OrderType.Cancel, OrderInvoke.Server);
-                    }
-                    else
-                    {
-                        // Without braces, the if statement covers only the single send call; No
-                        // sends nothing.
-                        if (CustomMessageBox.Show("Some of your orders are already cancelled, do you want to retry for pending orders?", "Info", CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.MessageBoxIcon.Question) == CustomMessageBox.MessageBoxResult.Yes)
-                        this.OnProcessAllOrderNew(filteredOrderList, OrderType.Cancel, OrderInvoke.Server);
-                    }
-                }
-                else
-                {
-                    // When no order was kept but CNC rows were skipped, only the CNC warning is
-                    // shown, not the "already cancelled" message. The else branch also runs when
-                    // orders were kept but no handler is attached.
-                    if (isAlreadyMarkItem)
-                    {
-                        var tupleMessage = Tuple.Create<bool, string, IOrder>(true, "Can not cancel MCX or NCDEX CNC orders in Product 'Delivery', Please cancel the order one by one.", null);
-                        this.PopUpInvoker(tupleMessage, OrderInvoke.Click);
-                        return;
-                    }
-
-                    var tupleMessage1 = Tuple.Create<bool, string, IOrder>(true, "All the orders have been cancelled already.", null);
-                    this.PopUpInvoker(tupleMessage1, OrderInvoke.Click);
+                    this.SendPendingOrders(orders, OrderType.Cancel, OrderInvoke.Server, "Some of your orders are already cancelled, do you want to retry for pending orders?");
+                }
+                else if (!isAlreadyMarkItem)
+                {
+                    // Also reached when orders were kept but no handler is attached.
+                    this.ShowInfoPopUp("All the orders have been cancelled already.");
                 }
             }
             catch (ArgumentOutOfRangeException ex)
@@ -457,6 +411,38 @@
             return true;
         }
 
+        /// <summary>Shows an informational text, without an order, in the pop up.</summary>
+        /// <param name="message">The message.</param>
+        private void ShowInfoPopUp(string message)
+        {
+            var tupleMsg = Tuple.Create<bool, string, IOrder>(true, message, null);
+            this.PopUpInvoker(tupleMsg, OrderInvoke.Click);
+        }
+
+        /// <summary>Sends the orders as a batch; callers check OnProcessAllOrderNew first.</summary>
+        /// <param name="orders">The orders.</param>
+        /// <param name="orderType">The order type.</param>
+        /// <param name="orderInvoke">The order invoke.</param>
+        /// <param name="retryQuestion">The question asked when some orders were dropped.</param>
+        private void SendPendingOrders(List<IOrder> orders, OrderType orderType, OrderInvoke orderInvoke, string retryQuestion)
+        {
+            var filteredOrderList = FilterPendingOrders(orders);
+            // Equal counts mean every order passed the KYC check, so the full list is sent
+            // without asking the user.
+            if (orders.Count == filteredOrderList.Count)
+            {
+                this.OnProcessAllOrderNew(orders, orderType, orderInvoke);
+                return;
+            }
+
+            // Answering No sends nothing, and Yes sends only the orders that passed the filter.
+            var msgboxResult = CustomMessageBox.Show(retryQuestion, "Info", CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.MessageBoxIcon.Question);
+            if (msgboxResult == CustomMessageBox.MessageBoxResult.Yes)
+            {
+                this.OnProcessAllOrderNew(filteredOrderList, orderType, orderInvoke);
+            }
+        }
+
         /// <summary>The filter pending orders.</summary>
         /// <param name="orders">The orders.</param>
         /// <returns>The <see cref="List" />.</returns>
@@ -471,7 +457,7 @@
                 {
                     IOrder item = orders[index];
                     // Null entries are dropped, so a list that held nulls comes back shorter even
-                    // when every client passes, and the callers then treat it as partly filtered.
+                    // when every client passes, and SendPendingOrders then asks before sending it.
                     if (item == null)
                     {
                         continue;
